The launch telemetry event is only sent once all four controller initialization events have fired. If one of them never fires, for example because no installed driver version can be found, launch telemetry is silently never recorded for that session. We want an optional wait limit, set when the telemetry object is created. Once it passes, the launch event goes out anyway, provided analytics is available and enabled. Existing construction must behave exactly as today.

Today `CheckAndSendTelemetryData` posts only when `LaunchEventSent` is false, all four flags (`GameCoversInitComplete`, `InstalledDriverVersionAvailable`, `PackageScanComplete`, `GameMetadataInitComplete`) are true, and the analytics preference is both available and enabled. Each flag is set only by its own controller event. Nothing else can satisfy that part of the condition. If any one event never arrives, every later check fails for the rest of the session. `AnalyticsDialogComplete` rechecks, but that only helps with the preference side. So a machine where, say, the driver version is never reported produces no launch event at all, and those launches vanish from the data instead of being counted.

I will add an optional `TimeSpan? initWaitLimit` constructor parameter with a default of null. The program creates the object as `new ACPLaunchTelemetry()`, so that call still compiles and passes null. With null, no timer starts and the condition reduces to exactly today's one. When a limit is given, a background task waits that long, sets an `InitWaitExpired` flag and rechecks. The condition then accepts either all four init flags or the expired wait. The preference checks and the single-send rule stay as they are.

I considered two alternatives. One was to drop `InstalledDriverVersionAvailable` from the requirement, but that would change the meaning for everyone and still leave the other three events able to block the launch. The other was to send a different event on timeout, but the event type and its null payload are what the telemetry receiver expects, so I keep posting `ACPTelemetryEvents.ACPLaunch` unchanged.

The new timer runs on a thread-pool thread, while the init events and the dialog may fire on other threads. The check of `LaunchEventSent` followed by setting it was never atomic. With a timer racing the last init event, two posts become realistic. I therefore wrap the body of the check in a lock on a private `SendLock`, so only one caller can pass the `!LaunchEventSent` test. `Task.Delay` throws on a negative span other than the infinite value. Inside a fire-and-forget task that fault would go unnoticed and the limit would silently do nothing. So the constructor rejects negative limits with `ArgumentOutOfRangeException` up front. A zero limit is allowed and simply means "don't wait". If analytics is not yet available when the limit expires, nothing is sent then. The later dialog completion still rechecks and now sees `InitWaitExpired` true. The header comment gains a sentence describing the limit so it no longer claims the four events are the only trigger.

Examples: with no argument, and with the driver event never firing, both the present and the new code never send. With a limit of 30 seconds and the same missing event, the present code never sends. The new code posts one launch event about 30 seconds after construction, as long as the preference is available and enabled. With all four events arriving within a second, both versions send once on the last event, and the later timer check finds `LaunchEventSent` true and does nothing.

A test should pin down four things. A null limit never sends while an event is missing. A short limit sends exactly once despite a missing event. A limit that expires before the preference is available sends on the dialog recheck. A negative limit throws from the constructor.

@@ -3,7 +3,9 @@
  * analytics is both available and enabled. Each handler sets its flag and rechecks the full
  * condition, so arrival order does not matter. Whichever event completes the set triggers the
  * post. The analytics dialog completion also rechecks, which covers the case where initialization
- * finished before the preference became available.
+ * finished before the preference became available. An optional wait limit given to the constructor
+ * lets the event go out even if some initialization event never fires, as long as analytics is
+ * available and enabled once the limit has passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,24 +21,40 @@
         private bool PackageScanComplete = false;
         private bool GameMetadataInitComplete = false;
         private bool LaunchEventSent = false;
+        // Set when the optional wait limit passes; stands in for the four init flags.
+        private bool InitWaitExpired = false;
+        private readonly object SendLock = new object();
 
         private void CheckAndSendTelemetryData()
         {
-            // Once sent, a later event or a second dialog completion posts nothing more.
-            if (!LaunchEventSent && GameCoversInitComplete && InstalledDriverVersionAvailable && PackageScanComplete && GameMetadataInitComplete && Models.Manager.PreferencesModel.AnalyticsPreferenceAvailable && Models.Manager.PreferencesModel.AnalyticsEnabled)
+            // Init events and the wait limit may complete on different threads, so the check and
+            // the flag update happen under one lock.
+            lock (SendLock)
             {
-                // Set before the post is queued, so any later check cannot send a second launch
-                // event.
-                LaunchEventSent = true;
-                // The launch event carries no payload.
-                TelemetryHttpBody TelemetryBody = new TelemetryHttpBody(ACPTelemetryEvents.ACPLaunch, null);
-                var jsonBody = AnalyticsModel.GetSerializedTelemetry(TelemetryBody);
-                _ = Task.Run(async () => await AnalyticsModel.PostTelemetryEvent(jsonBody, ACPTelemetryEvents.ACPLaunch));
+                bool initReady = InitWaitExpired || (GameCoversInitComplete && InstalledDriverVersionAvailable && PackageScanComplete && GameMetadataInitComplete);
+                // Once sent, a later event or a second dialog completion posts nothing more.
+                if (!LaunchEventSent && initReady && Models.Manager.PreferencesModel.AnalyticsPreferenceAvailable && Models.Manager.PreferencesModel.AnalyticsEnabled)
+                {
+                    // Set before the post is queued, so any later check cannot send a second launch
+                    // event.
+                    LaunchEventSent = true;
+                    // The launch event carries no payload.
+                    TelemetryHttpBody TelemetryBody = new TelemetryHttpBody(ACPTelemetryEvents.ACPLaunch, null);
+                    var jsonBody = AnalyticsModel.GetSerializedTelemetry(TelemetryBody);
+                    _ = Task.Run(async () => await AnalyticsModel.PostTelemetryEvent(jsonBody, ACPTelemetryEvents.ACPLaunch));
+                }
             }
         }
 
-        public ACPLaunchTelemetry()
+        // When initWaitLimit is given, the launch event no longer waits for all four
+        // initialization events once that much time has passed since construction.
+        public ACPLaunchTelemetry(TimeSpan? initWaitLimit = null)
         {
+            if (initWaitLimit.HasValue && initWaitLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initWaitLimit));
+            }
+
             Controller.GameCoversInitComplete += (o, e) =>
             {
                 GameCoversInitComplete = true;
@@ -67,6 +85,16 @@
                 // check.
                 CheckAndSendTelemetryData();
             };
+
+            if (initWaitLimit.HasValue)
+            {
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(initWaitLimit.Value);
+                    InitWaitExpired = true;
+                    CheckAndSendTelemetryData();
+                });
+            }
         }
     }
 }
